The battalion start banner can report its end more than once for a single showing. Hiding it directly while the fallback timer is pending, or tapping twice, runs the callback again, and the caller starts a battle from that callback. A timer left from an earlier showing can also cut a newer one short, and a tap leaves the spine object active while the normal ending puts it away. Rework how the banner starts and ends so that each showing reports its end at most once, every ending leaves the same state, and an old timer never touches a new banner.

The banner has three ways to end: the animation completes, the player taps, or the 1.6-second timer fires when the animation could not start. All three reach Hide, but each prepares for it differently. OnFinish deactivates the spine and then calls Hide, OnTap cancels the timer and then calls Hide, and the timer calls Hide with nothing beforehand. Hide itself only deactivates the banner and invokes onFinished if it is set. The cleanup therefore depends on which door was used.

The root of the repeated report is that onFinished is never cleared. Show stores it, Hide invokes it, and it stays in place afterwards, so any later Hide invokes it again. The popup's caller passes OnStartBattle as that callback, so a second report probably means a second attempt to start the battle. OnTap's own comment shows the danger is understood for the timer, but the protection sits in OnTap alone, and Hide is public and can be called without it.

Take a showing where the animation cannot start, so the timer is set for 1.6 seconds, and suppose Hide is called directly at 0.5 seconds. Today the callback runs at 0.5, and because deactivating a GameObject does not cancel a pending Invoke, Hide runs again at 1.6 and the callback runs a second time. With the cancellation moved into Hide, the call at 0.5 cancels the timer, clears the stored callback and reports once. Nothing happens at 1.6.

The second example is two showings close together. Show is called at 0 and again at 1.0, and both fall back to the timer. Today the first timer fires at 1.6 and ends the second banner after only 0.6 seconds, invoking the second callback; the second timer then fires at 2.6 and invokes it again. If Show cancels any pending Hide before it stores the new callback, the only timer left is the one due at 2.6, and the second callback runs once, at that point. The first callback is dropped in both versions because Show overwrites it. I keep that and state it in the header, since reporting a replaced banner as finished would be a new behaviour nobody asks for.

I considered a separate flag saying whether the banner is showing, with Hide returning early when it is not. That adds a second piece of state which has to agree with onFinished, and it would stop Hide from deactivating a banner that was never shown through Show. Using the callback itself as the one-shot token is smaller: Hide always puts things away, and only the report is conditional. Guarding OnTap and OnSpineComplete individually would repeat the present mistake of spreading the rule over the exits.

Order matters inside Hide. The callback is copied to a local and the field is cleared before the call, because a callback may call Show again straight away. If the field were cleared after the call, it would wipe out the callback that the nested Show had just stored. The cancellation and both deactivations also come first, so a nested Show finds a clean banner and its own timer survives. Calling CancelInvoke from a Hide that the timer itself started is harmless.

Once Hide deactivates the spine, OnFinish has nothing of its own left to do, so OnSpineComplete can call Hide directly. A tap then leaves the spine inactive just as a completed animation does. That also closes a possible gap: if the spine object is not a child of the banner, it keeps playing after a tap today, and its Complete handler could reach Hide later. The next showing is not harmed, because starting the spine activates its object again.

On the starting side, Show presently mixes building the spine with choosing the exit: a bare return in the middle means the animation will report, and falling out of the bottom means the timer will. I want that choice spelled out, so the spine part moves to a helper that returns true only after the Complete handler is attached, and Show sets the timer when it gets false. The asset name, the order of the start steps and the 1.6 seconds stay as they are.

A test should pin down the number of callback runs: one after a direct Hide during the timer followed by waiting past 1.6 seconds, one after two taps, and one for the later of two overlapping showings, no sooner than its own 1.6 seconds. It should also check that the spine object is inactive after a tap, and that a callback which calls Show again gets a second report for that new showing. The one difference a caller could notice beyond this is that an extra Hide after the end is now silent, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Shows the "battle n" banner with the battalion start spine, then calls back once the banner
  * ends. It ends when the "shinou" animation completes, when it is tapped, or after 1.6 seconds if
- * the animation could not start. Every exit goes through Hide, which deactivates the banner and
- * invokes the callback.
+ * the animation could not start. Every exit goes through Hide, which cancels the timer, puts the
+ * spine and the banner away and invokes the callback at most once per Show. Calling Show again
+ * before the end replaces the earlier callback, which is then never invoked.
  */
 using UnityEngine;
 
@@ -20,10 +21,26 @@
     public string spineName { get { return "battle_start/battalion"; } }
     public void Show( int count, AssetBundleLoader loader, OnAnimationFinished callback )
     {
+        // A timer left from an earlier Show must not end this one.
+        CancelInvoke( "Hide" );
         onFinished = callback;
         gameObject.SetActive(true);
         msgLabel.text = Localization.Format( "CMN_BATTLE_COUNT_FORMAT", count );
 
+        if( !PlaySpine( loader ) )
+        {
+            spine.gameObject.SetActive( false );
+            // The fallback timer runs Hide by name.
+            Invoke( "Hide", 1.6f );
+        }
+    }
+
+    /// <summary>
+    /// Builds the spine and starts its animation. Returns true if the animation is running and
+    /// will end the banner through OnSpineComplete, false if the caller has to end it by timer.
+    /// </summary>
+    private bool PlaySpine( AssetBundleLoader loader )
+    {
         var data = new SpineUtility.SpineAssetDirect( spineName, "skeleton" );
         if( data != null )
         {
@@ -40,13 +57,11 @@
                     t.Event += OnSpineEvent;
                     t.Complete += OnSpineComplete;
 
-                    return;
+                    return true;
                 }
             }
         }
-        spine.gameObject.SetActive( false );
-        // The fallback timer runs Hide by name.
-        Invoke( "Hide",1.6f );
+        return false;
     }
 
     void OnSpineEvent( Spine.AnimationState state, int trackIndex, Spine.Event e )
@@ -55,30 +70,30 @@
 
     void OnSpineComplete( Spine.AnimationState state, int trackIndex, int loopCount )
     {
-        OnFinish();
-    }
-
-
-    void OnFinish()
-    {
-        spine.gameObject.SetActive( false );
         Hide();
     }
 
     public void OnTap()
     {
-        // Cancels the pending fallback timer before hiding, so the timer cannot run Hide a second
-        // time.
-        CancelInvoke( "Hide" );
         Hide();
     }
+
+    /// <summary>
+    /// The only way out of the banner. Calling it again after the end reports nothing.
+    /// </summary>
     public void Hide()
     {
+        // Deactivating the object does not stop a pending Invoke, so the timer is cancelled here.
+        CancelInvoke( "Hide" );
+        spine.gameObject.SetActive( false );
         gameObject.SetActive( false );
 
-        if( onFinished != null )
+        // Cleared before the call, because the callback may call Show again.
+        var callback = onFinished;
+        onFinished = null;
+        if( callback != null )
         {
-            onFinished();
+            callback();
         }
     }
 }
